Boleta receipts reserve the same page height for every item, although an item with a discount prints an extra line. Receipts with many discounted items can run out of page. The page should be tall enough for them, and receipts without discounts should keep their present size.

The page height is 500 points plus whatever the loop over arreglo collects in i2, and that loop adds a flat 20 for every DET row. At a leading of 10 points this pays for two printed lines. An item with a value in field 9 probably takes three in the item layout: the name and quantity, the description with the gross amount, and the discount itself. Each such item is then 10 points short, and the shortfall eats into the fixed 500 that the header, totals, barcode and stamp text share. Once that slack is gone, the end of the receipt probably spills onto a second page, which is wrong for a narrow till receipt.

I want the height to follow what is printed, so a DET row keeps its 20 points and gets 10 more when field 9 is not an empty string. Raising the flat figure to 30 would be simpler, but it would lengthen every receipt without discounts and waste paper. Enlarging the 500 base would only move the point at which a long discounted receipt overflows. The condition has to be the same one the layout uses, so I compare with the empty string and do not parse the value: a discount of "0" still counts as filled in.

With three DET rows that all have field 9 empty, the page is 560 points high now and stays 560. With one of the three discounted it goes from 560 to 570. With thirty discounted rows the present sum is 1100, while the items alone need 900 and leave only 200 for the rest; the new sum is 1400, which keeps the full 500 free.

Reading field 9 here means a DET row with fewer than ten fields fails in this pass with an IndexOutOfRangeException. The layout probably reads the same field later, so such a row should already be unusable. The comment beside the leading values speaks of 20 points per item and has to change too. A test should pin the page height for plain, mixed and fully discounted receipts, and check that a long discounted one stays on a single page.

@@ -46,15 +46,21 @@
                 }
                 srBoleta.Close();
 
-                // Each DET row reserves 20 points of page height, two lines at the 10-point
-                // leading set below. For example, 3 DET rows give a page 216 points wide and 560
-                // high.
+                // Each DET row reserves 10 points of page height per printed line, matching the
+                // leading set below: 20 for a plain item and 30 for a discounted one. For example,
+                // 3 DET rows, one of them discounted, give a page 216 points wide and 570 high.
                 i2 = 0;
                 foreach (var tmpArray in arreglo)
                 {
                     if ((tmpArray[0]==("DET")))
                     {
                         i2 += 20;
+                        // A non-empty field 9 prints a third line, the discount. This test must
+                        // stay the same as the one that selects the item layout below.
+                        if (tmpArray[9] != (""))
+                        {
+                            i2 += 10;
+                        }
                     }
                 }
                 var rec = new iTextSharp.text.Rectangle(216f, (float)(500 + i2));
@@ -221,8 +227,8 @@
                 linea = new iTextSharp.text.Chunk("      Verifique documento : www.alrevan.cl\r\n", fuente_normal);
                 bloque_finboleta2.Add(linea);
 
-                // The 10-point leading per line is what the 20-points-per-item page allowance
-                // above is based on.
+                // The 10-point leading per line is what the page allowance above is based on: 20
+                // points for a plain item and 30 for a discounted one.
                 bloque_encabezado.Leading = 10f;
                 bloque_detalle.Leading = 10f;
                 bloque_finboleta.Leading = 10f;
